build-uri picks the wrong delimiters for some maps, so the result no longer splits back into the parts it came from. A host or authority without a scheme comes out bare and reads as a relative path; it should start with "//" unless the map is non-hierarchical. Schemes are matched case-sensitively, so "MAILTO" is treated as hierarchical and "HTTP" never has its default port omitted. Several query values under an empty key collapse into one parameter, and an empty key with no values leaves a stray delimiter. Each such value should be its own parameter, and no values should write nothing.

The job of this function is to turn a map of URI parts into a string, and the useful property of that string is that a reader can find the same parts in it again. Encoding protects the contents of the parts, but the boundaries depend entirely on the delimiters that call writes. For a few kinds of input those delimiters are missing or wrong, and in each case the cause is local to this code rather than to the encoding helpers.

The first case is an authority without a scheme. The comment above the scheme separator says it openly: nothing is written for an absent or empty scheme, so the result starts with the authority or path. The authority code then appends userinfo, host and port directly. A map with host "example.com" and path "/a" therefore gives "example.com/a". Under the generic URI syntax that is a relative path whose first segment happens to be "example.com"; the host is gone. The form that keeps it is "//example.com/a".

The second case is letter case in the scheme. The scheme is appended in the spelling the caller gave, which is right, but the same spelling is then used for the lookup in nonHierarchicalSchemes and for the one in defaultPorts. Scheme names are case-insensitive, and the two tables probably hold the usual lower-case names, which is worth confirming before this goes in. With scheme "MAILTO" the first lookup misses, hierarchical is not switched off, and the output gets "://" where "mailto" gets ":".

The port check has the same flaw. Take scheme "HTTP", host "example.com" and port "80" with omitDefaultPorts set. ContainsKey("HTTP") is false against a lower-case table, so the condition holds and the result is "HTTP://example.com:80". The same map with "http" drops the port, provided the table lists 80 for it. After the change both spellings lose the port, and the upper-case map gives "HTTP://example.com", with the caller's spelling of the scheme intact.

The third case is in query-parameters. A named key with several values is handled properly, one key=value pair per value with a separator between them. An empty or absent key instead passes the whole value sequence to encodeQueryPart in a single call. The declared type allows any number of strings per key, so {"": ("a", "b")} is a legitimate input. Today it gives '?' followed by one encoded string for the entire sequence, probably the values joined by an encoded space. With '&' as querySeparator, the wanted result is "?a&b".

The same block has a smaller fault with an empty key and an empty sequence. The guard only asks whether the key or the value is non-null, and both are, so the delimiter goes out before the code discovers there is nothing to say. If that entry comes first and is followed by q with value "x", the output is most likely "?&q=x". I want the decision to rest on whether the entry has something to write: a non-empty name, or at least one value.

For the query I compute those two facts once per entry and use them for the guard and for the branches inside it. That keeps the structure for named keys exactly as it is, including the bare key when there are no values. The keyless branch becomes a loop of the same shape as the named one, writing the separator before every value but the first. A single keyless value still yields one encoded string, and a single empty string still yields a lone '?', since it is a real value of length zero.

For the authority, the "//" can only be decided once the authority text is known. Testing whether the host entry is present is not enough, because the entry may be an empty string, and a flat authority may be empty too; in either case writing "//" would invent an authority the map does not have. So I gather the authority into its own string first, in a private method, and let call decide what goes in front of it. The rules for userinfo, host and port and the precedence over a flat authority move across unchanged, apart from the scheme lookup.

I considered emitting the slashes in the scheme section with an else branch, but that code runs before anything about the authority has been worked out and would need a second copy of the presence checks. I also considered lower-casing the scheme as soon as it is read. That would make both lookups work, but it would rewrite the caller's scheme in the output, a change nobody needs here. A small method that yields the lookup form leaves the printed scheme alone and makes both lookups agree.

The "//" also depends on hierarchical. If the map says hierarchical is false and has no scheme, the caller has asked for the non-hierarchical form, and I leave that output as it is today. The flag is an inherited setting that call assigns, and I rely on checkOptions having put it in its normal state first, as the existing scheme separator already does; that is something to check, not something I change. A caller who works around the present behaviour by putting "//" inside the flat authority would now get four slashes, but such a string is not an authority and already comes out wrong when a scheme is given.

Recognising upper-case non-hierarchical schemes has one further visible effect. As the comment beside that lookup notes, switching hierarchical off also leaves the first path segment unencoded. So "MAILTO" with path-segments "a@b.example" will now treat that segment just as "mailto" does. That follows from the two spellings meaning the same scheme, and an explicit hierarchical entry in the map still overrides it.

The function is registered with one or two arguments, the first typed by uriStructureRecord. Neither the record nor the signature needs to move, so every map accepted now is still accepted. Maps with a lower-case scheme and named query parameters follow the same paths as before. The class comment and the notes beside the separators do need to be brought into line, because one of them currently describes the missing "//" as the intended outcome.

Tests should pin each boundary along with its neighbour. Without a scheme: host with path, flat authority with path, path alone, an empty authority, and a host with hierarchical false. For case: "MAILTO" against "mailto", and "HTTP" with port 80 and with another port while default ports are omitted, checking that the scheme keeps its spelling. For the query: an empty key with two values, with one, with one empty string and with none, each alone and beside a named key, plus a named key with two values to show that its output has not shifted.

@@ -6,6 +6,10 @@
  * flat authority, path and query strings are copied as given. The inherited settings hierarchical,
  * allowDeprecatedFeatures, omitDefaultPorts, pathSeparator and querySeparator are read after
  * checkOptions(arguments) runs. call itself may also assign hierarchical.
+ *
+ * The delimiters are chosen so that the result splits back into the parts it was built from: an
+ * authority without a scheme is introduced by "//", schemes are looked up without regard to
+ * case, and every value held under an empty query key is a parameter of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,60 @@
 			return new RecordTest.Field(name, type, optional);
 		}
 
+		/// <summary>
+		/// The form of a scheme used for lookups in nonHierarchicalSchemes and defaultPorts.
+		/// Scheme names are case-insensitive, so "MAILTO" has to find the entry for "mailto"; the
+		/// scheme written to the result keeps the case it was given in.
+		/// </summary>
+		private static string schemeKey(string scheme)
+		{
+			return scheme.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Builds the authority without any leading delimiter; the result is empty if the request
+		/// has none. Any one of userinfo, host or port is enough to build it from parts; the
+		/// missing ones count as empty strings.
+		/// </summary>
+		private string buildAuthority(MapItem request, string scheme)
+		{
+			if (request.get(URIFunctions.USERINFO) == null && request.get(URIFunctions.HOST) == null && request.get(URIFunctions.PORT) == null)
+			{
+				// The flat authority is used only when none of userinfo, host and port are present.
+				return request.get(URIFunctions.AUTHORITY) == null ? "" : request.get(URIFunctions.AUTHORITY).getStringValue();
+			}
+			Saxon.Ejava.lang.StringBuilder authority = new Saxon.Ejava.lang.StringBuilder();
+			string userInfo = request.get(URIFunctions.USERINFO) == null ? "" : request.get(URIFunctions.USERINFO).getStringValue();
+			string host = request.get(URIFunctions.HOST) == null ? "" : request.get(URIFunctions.HOST).getStringValue();
+			string port = request.get(URIFunctions.PORT) == null ? "" : request.get(URIFunctions.PORT).getStringValue();
+			// Unless deprecated features are allowed, userinfo with a colon anywhere but at
+			// its end is dropped: "user:secret" gives no userinfo, while "user:" and "user"
+			// are kept and followed by '@'.
+			if (!allowDeprecatedFeatures)
+			{
+				int at = userInfo.IndexOf(":");
+				if (at >= 0 && at != userInfo.Length - 1)
+				{
+					userInfo = "";
+				}
+			}
+			if (!"".Equals(userInfo))
+			{
+				authority.append(userInfo).append("@");
+			}
+			authority.append(host);
+			// The port follows ':' unless omitDefaultPorts is set and defaultPorts maps this
+			// scheme, in any letter case, to exactly the same port string; with no entry for the
+			// scheme the port is written.
+			string key = schemeKey(scheme);
+			if (!"".Equals(port) && (!omitDefaultPorts || !URIFunctions.defaultPorts.ContainsKey(key) ||
+						 !port.Equals(Saxon.Impl.Helpers.MapUtils.Get<string, string>(URIFunctions.defaultPorts, key))))
+			{
+				authority.append(":").append(port);
+			}
+			return authority.ToString();
+		}
+
 		public override Sequence call(XPathContext context, Sequence[] arguments)
 		{
 			MapItem request = (MapItem)arguments[0].head();
@@ -50,10 +108,10 @@
 			{
 				scheme = request.get(URIFunctions.SCHEME).getStringValue();
 				builder.append(scheme);
-				// A scheme in nonHierarchicalSchemes switches to the ':' separator and leaves the
-				// first path segment unencoded, unless the request's hierarchical entry overrides
-				// this just below.
-				if (URIFunctions.nonHierarchicalSchemes.Contains(request.get(URIFunctions.SCHEME).getStringValue()))
+				// A scheme in nonHierarchicalSchemes, in any letter case, switches to the ':'
+				// separator and leaves the first path segment unencoded, unless the request's
+				// hierarchical entry overrides this just below.
+				if (URIFunctions.nonHierarchicalSchemes.Contains(schemeKey(scheme)))
 				{
 					hierarchical = false;
 				}
@@ -62,8 +120,8 @@
 			{
 				hierarchical = request.get(URIFunctions.HIERARCHICAL).effectiveBooleanValue();
 			}
-			// Nothing is written for an absent or empty scheme, so the result then starts with the
-			// authority or path.
+			// A scheme is followed by "://", or by ":" when not hierarchical. Nothing is written
+			// here for an absent or empty scheme; the authority then brings its own "//" below.
 			if (!"".Equals(scheme))
 			{
 				if (hierarchical)
@@ -76,44 +134,15 @@
 				}
 			}
 
-			// Any one of userinfo, host or port is enough to build the authority from parts; the
-			// missing ones count as empty strings.
-			if (request.get(URIFunctions.USERINFO) != null || request.get(URIFunctions.HOST) != null || request.get(URIFunctions.PORT) != null)
-			{
-				string userInfo = request.get(URIFunctions.USERINFO) == null ? "" : request.get(URIFunctions.USERINFO).getStringValue();
-				string host = request.get(URIFunctions.HOST) == null ? "" : request.get(URIFunctions.HOST).getStringValue();
-				string port = request.get(URIFunctions.PORT) == null ? "" : request.get(URIFunctions.PORT).getStringValue();
-				// Unless deprecated features are allowed, userinfo with a colon anywhere but at
-				// its end is dropped: "user:secret" gives no userinfo, while "user:" and "user"
-				// are kept and followed by '@'.
-				if (!allowDeprecatedFeatures)
-				{
-					int at = userInfo.IndexOf(":");
-					if (at >= 0 && at != userInfo.Length - 1)
-					{
-						userInfo = "";
-					}
-				}
-				if (!"".Equals(userInfo))
-				{
-					builder.append(userInfo).append("@");
-				}
-				builder.append(host);
-				// The port follows ':' unless omitDefaultPorts is set and defaultPorts maps this
-				// scheme to exactly the same port string; with no entry for the scheme the port is
-				// written.
-				if (!"".Equals(port) && (!omitDefaultPorts || !URIFunctions.defaultPorts.ContainsKey(scheme) ||
-							 !port.Equals(Saxon.Impl.Helpers.MapUtils.Get<string, string>(URIFunctions.defaultPorts, scheme))))
-				{
-					builder.append(":").append(port);
-				}
-			}
-			else
-			{
-				// Used only when none of userinfo, host and port are present; an absent authority
-				// adds nothing.
-				builder.append(request.get(URIFunctions.AUTHORITY) == null ? "" : request.get(URIFunctions.AUTHORITY).getStringValue());
-			}
+			string authority = buildAuthority(request, scheme);
+			// Without a scheme, a bare "example.com" would read as the first segment of a relative
+			// path, so a non-empty authority is marked by "//" unless the request is not
+			// hierarchical.
+			if ("".Equals(scheme) && hierarchical && !"".Equals(authority))
+			{
+				builder.append("//");
+			}
+			builder.append(authority);
 
 			if (request.get(URIFunctions.PATH_SEGMENTS) != null)
 			{
@@ -141,20 +170,24 @@
 			{
 				var qp = (MapItem)request.get(URIFunctions.QUERY_PARAMETERS);
 				// The first entry written gets '?', and every later one gets querySeparator; an
-				// entry whose key and value are both absent writes nothing.
+				// entry with neither a non-empty key nor any value writes nothing, not even a
+				// delimiter.
 				char ch = '?';
 				foreach (KeyValuePair kvp in qp.keyValuePairs())
 				{
-					if (kvp.key != null || kvp.value != null)
+					bool named = kvp.key != null && kvp.key.getStringValue().Length != 0;
+					bool valued = kvp.value != null && kvp.value.getLength() > 0;
+					if (named || valued)
 					{
 						builder.append(ch);
 						ch = querySeparator;
 						// A key with values yields one key=value pair per value, so {"q": ("x",
 						// "y")} gives q=x, querySeparator, q=y. A key with no values yields the
-						// bare key. An empty or absent key yields only the encoded value.
-						if (kvp.key != null && kvp.key.getStringValue().Length != 0)
+						// bare key. An empty or absent key yields only the encoded values, so
+						// {"": ("x", "y")} gives x, querySeparator, y.
+						if (named)
 						{
-							if (kvp.value != null && kvp.value.getLength() > 0)
+							if (valued)
 							{
 								for (int i = 0; i < kvp.value.getLength(); i++)
 								{
@@ -174,7 +207,14 @@
 						}
 						else
 						{
-							builder.append(encodeQueryPart(kvp.value));
+							for (int i = 0; i < kvp.value.getLength(); i++)
+							{
+								if (i > 0)
+								{
+									builder.append(ch);
+								}
+								builder.append(encodeQueryPart(kvp.value.itemAt(i)));
+							}
 						}
 					}
 				}
